When the clan has recently scored on several capture points, the map plays every score cue at the same moment, one second after it initializes. The bursts compete for attention and the same sound stacks on itself, so players cannot tell where the clan gained most. Let a map designer set, per map in the inspector, a gap of up to two seconds between one cue and the next. Spaced cues should play from the highest score to the lowest, with equal scores in graph order. Maps that leave the setting alone must still play all cues together after the same delay.

Initialize walks the graph's capture points and asks each one for its recent score through GetLatestScoreAndConsume. For every positive result it immediately starts a separate DelayedCapturePointScoreFeedback coroutine. Each of those waits LATEST_SCORE_FEEDBACK_DELAY, which the comment beside it gives as one second, and then plays the particles at the visual's position and the sound through the Ui mixer.

All those coroutines start within the same Initialize call and wait the same length of time, so they come due together. The existing comment says as much: several cues can fire together. With one scoring point that is fine. With four, four bursts appear at once and four copies of lastUserScoreSound overlap, and nothing tells the player which gain matters most. The score itself is only compared with zero and then dropped.

What is needed is a sequence rather than a set of independent timers. The smallest approach would keep one coroutine per point and add i times a gap to its delay. I don't want that, because i counts every graph point, including those that did not score, so the pauses would be uneven. A counter of qualifying points would fix the pauses but would still play in graph order, because a score found later in the loop cannot move ahead of a timer that has already started.

So I collect the cues first and start them afterwards. Initialize creates a local list, each positive score goes into it together with the visual's position, and once the loop has finished a single coroutine plays the list. It only starts when the list holds something, so a map with no recent scores starts no coroutine, as now.

The order is settled on insertion. QueueScoreFeedback begins at the end of the list and moves forward only while the entry before it has a strictly lower score. Equal scores therefore stay in the order in which the graph presented them. I prefer this to List.Sort with a comparison, because List.Sort is not stable and two equal scores could swap places. The list is at most as long as the number of capture points, so the cost of the insertion does not matter.

The gap is a serialized field, lastUserScoreInterval, next to the score sound it belongs with. It starts at 0, and the coroutine skips the wait between cues unless the value is above zero. That check matters: yielding a WaitForSeconds of zero would still push each cue to a later frame, which is not what maps without the setting get today. The Range attribute keeps the inspector value between 0 and 2, so a designer cannot enter a negative gap or one so long that the cues lose their connection with the map opening.

Take three points in graph order with scores 5, 20 and 20. Under the present lines, three coroutines start and all three cues play about one second after Initialize. Under the new lines with a gap of 0.5, the list becomes the second point, the third point, then the first. The second point plays at about 1 second, the third at about 1.5 and the first at about 2. With the gap left at 0, all three play in one pass of the loop after the same one second wait, which looks and sounds as it does today.

Now take scores 0 and 7. The zero fails the scoreToAmount > 0 check under both versions, so a single cue plays after one second whatever the gap is, since the wait applies only from the second entry onward. No extra pause follows the last cue either.

The position is still read during Initialize and stored by value, so a cue plays where the visual stood at that time. That matches the current behaviour, where the position is passed as an argument when the coroutine starts. The score is also still consumed inside the loop, point by point, and I leave that call as it is.

Sharing one coroutine has some consequences. If playing one cue throws, the cues after it are lost, where today each would fail on its own. If preparing a later point throws inside Initialize, the cues already queued never start. Both would be real errors that deserve fixing at their source, so I accept them. Deactivating the game object also stops whatever remains of a sequence, and a spaced sequence lasts longer than today's single second, so there is more of it to cut short. Playing cues on a hidden map would be worse.

Calling Initialize again while a sequence is still running gives the second call its own list and its own coroutine, so neither loses cues. The two may interleave, just as two batches of timers can overlap at present. Cancelling the first sequence would discard scores that have already been consumed, so I leave it running.

Initialize keeps its signature, so the scene code that calls clanWarsMap.Initialize(graph) is unaffected. The comments do need attention: the summary above Awake names the old coroutine as the place where Play is called, the file header describes one delayed cue per point, and the comment inside the loop says each point gets its own coroutine. All of them have to describe the queue instead.

A play mode test should pin down three things. With the gap at 0, every qualifying cue plays in the same frame after the delay. With a positive gap, the cues come out from highest score to lowest, with ties in graph order and one gap between neighbours. A point with no positive score neither plays nor takes up a slot. The particle and sound managers are reached through singletons, so such a test probably needs a scene where both exist.

@@ -1,11 +1,13 @@
 /*
  * Draws the clan war map from a graph of capture points. Initialize hands each graph capture point
- * to the visual chosen by its combat index and starts a delayed particle and sound cue where the
- * clan scored recently. It then refreshes the paths and the combat heat. While enabled, the
+ * to the visual chosen by its combat index and queues a particle and sound cue where the clan
+ * scored recently. The queued cues play after a short delay, highest score first, either together
+ * or spaced out. It then refreshes the paths and the combat heat. While enabled, the
  * component listens for manager state changes and capture point changes, and refreshes the heat on
  * each one through the ClanWarsCombatHeat fetched in Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Reborn.Sound;
@@ -41,12 +43,18 @@
 	[SerializeField] GameObject lastUserScoreParticles;
 	ClanWarsCombatHeat clanWarCombatHeat;
 	[SerializeField] AudioClip lastUserScoreSound;
+	/// <summary>
+	/// Seconds between one recent score cue and the next. At 0 all the cues play at the same moment.
+	/// </summary>
+	[Tooltip("Seconds between recent score cues, highest score first. 0 plays them all together.")]
+	[Range(0f, 2f)]
+	[SerializeField] float lastUserScoreInterval = 0f;
 
 	[SerializeField] AudioClip clanWarsMusic;
 
 	/// <summary>
 	/// Caches the score particles up front so that later Play calls in
-	/// DelayedCapturePointScoreFeedback find them ready.
+	/// PlayScoreFeedback find them ready.
 	/// </summary>
 	void Awake()
 	{
@@ -74,6 +82,9 @@
   SoundManager.Instance.PlayMusic(clanWarsMusic);
   graph = _graph;
 
+    // Recent score cues found below, kept from the highest score to the lowest
+    List<PendingScoreFeedback> pendingFeedback = new List<PendingScoreFeedback>();
+
     // Initialize all the capture points and its subscription
     for (int i = 0; i < graph.clanWarsCapturePoints.Length; i++)
     {
@@ -86,12 +97,18 @@
 
       // Launch particles for Capture Point That your clan got points last minute
       int scoreToAmount = graphCapturePoint.GetLatestScoreAndConsume(SECONDS_TO_DISCARD_LATEST_SCORE_FEEDBACK);
-      // Only a positive score starts the cue, and each qualifying point gets its own coroutine, so
-      // several cues can fire together.
+      // Only a positive score queues a cue. The cues start after the loop, once every score is
+      // known, so that the highest one can go first.
       if (scoreToAmount > 0)
       {
-        StartCoroutine(DelayedCapturePointScoreFeedback(visualCapturePoint.transform.position));
+        QueueScoreFeedback(pendingFeedback, scoreToAmount, visualCapturePoint.transform.position);
       }
+    }
+
+    // A single coroutine plays all the queued cues
+    if (pendingFeedback.Count > 0)
+    {
+      StartCoroutine(DelayedScoreFeedbackSequence(pendingFeedback));
     }
 
     // Initialize the paths
@@ -110,11 +127,53 @@
     }
   }
 
-  IEnumerator DelayedCapturePointScoreFeedback(Vector3 _position)
+  // --- Score feedback --- //
+  /// <summary>
+  /// A recent score cue waiting to be played, with the visual position captured in Initialize.
+  /// </summary>
+  struct PendingScoreFeedback
   {
-    // Particles and sound start one second after Initialize, at the visual position captured when
-    // the coroutine began.
+    public readonly int score;
+    public readonly Vector3 position;
+
+    public PendingScoreFeedback(int _score, Vector3 _position)
+    {
+      score = _score;
+      position = _position;
+    }
+  }
+
+  /// <summary>
+  /// Inserts the cue so that the list stays ordered from the highest score to the lowest. Equal
+  /// scores keep the order in which they were queued.
+  /// </summary>
+  void QueueScoreFeedback(List<PendingScoreFeedback> _pending, int _score, Vector3 _position)
+  {
+    int insertIndex = _pending.Count;
+    while (insertIndex > 0 && _pending[insertIndex - 1].score < _score)
+    {
+      insertIndex--;
+    }
+    _pending.Insert(insertIndex, new PendingScoreFeedback(_score, _position));
+  }
+
+  IEnumerator DelayedScoreFeedbackSequence(List<PendingScoreFeedback> _pending)
+  {
+    // The first cue starts one second after Initialize.
     yield return new WaitForSeconds(LATEST_SCORE_FEEDBACK_DELAY);
+    for (int i = 0; i < _pending.Count; i++)
+    {
+      // Without an interval there is no yield at all, so every cue plays in the same frame.
+      if (i > 0 && lastUserScoreInterval > 0f)
+      {
+        yield return new WaitForSeconds(lastUserScoreInterval);
+      }
+      PlayScoreFeedback(_pending[i].position);
+    }
+  }
+
+  void PlayScoreFeedback(Vector3 _position)
+  {
     ParticleSystemManager.Instance.Play(lastUserScoreParticles, _position);
     SoundManager.Instance.Play2DSound(lastUserScoreSound, SoundManager.SoundMangerAudiomixers.Ui);
   }
